The out_bill request takes the recipient's name, ID number, address, postcode and telephone exactly as typed. A stray space at either end, or digits entered in full-width form, goes into the request, and for the ID number and telephone it is encrypted along with the rest, so the same number produces different text. Spaces around any of these five values should not count, and full-width characters in the ID number, postcode and telephone should be treated as their ordinary equivalents. Name, address and postcode then read back tidied. Values already typed cleanly, and missing ones, must be handled as today.

The five recipient setters take whatever they are given. UserName, TakeGoodsAddress and PostCode assign value straight to DP, DA and PC, while UserIDNO and TelPhone hand value to DESCrypt.Encrypt and keep the result in IN and TEL. Nothing in any of these setters looks at the text first, so an accidental space or an input-method quirk becomes part of the request.

These are values a person types. OutBillService copies all five from its condition object onto the request with plain assignments, so there is no tidying at that step. It may happen earlier, in whatever fills the condition object, and that is worth checking, but the request is the last point where all five pass through one place, and tidying twice does no harm.

The encrypted pair matters most. For a plain field, a receiver can see and trim a trailing space. For IN and TEL the space is inside the encrypted text, so two entries of the same number that differ only by a space are different inputs to Encrypt and should give different results. The tidying therefore has to run before encryption, and the setter is the only place here that still holds the readable text.

Two kinds of field need two treatments. ID number, postcode and telephone are codes: a full-width １ typed with an East Asian input method means the same as 1, so folding it is safe. A name or an address is prose, where full-width brackets, commas and digits can be intended. For those I only trim the ends and leave the rest alone. So I want one small helper, TrimText, for prose, and another, NormalizeCode, for codes.

For the folding I considered string.Normalize with compatibility form KC, which does convert full-width digits. It also rewrites much else, such as turning a circled digit into a bare one, and that is more than I want to do silently to an ID number. The block from U+FF01 to U+FF5E mirrors the characters from ! to ~ at a constant distance, so a range check and a subtraction do precisely what is needed. The ideographic space U+3000 lies outside that block and gets its own branch, becoming an ordinary space.

Take PostCode set to "１０００００ " with a trailing space. Under the present setter PC holds exactly that: six full-width digits and the space. With the new setter each digit folds, １ being U+FF11, which lands on U+0031, and the trim drops the space, so PC holds "100000". For TelPhone set to "０１０－５５５５", Encrypt receives the full-width text today; afterwards it receives "010-5555", the same input as when the number is typed plainly. An address of "Room 5 " is stored with its space now and as "Room 5" afterwards.

I deliberately leave spaces inside a code where they are. Removing them would be tempting for an ID number, but a telephone entry might hold two numbers separated by a space, and joining them would destroy the information. I also leave letter case alone, since nothing here says what the receiver expects of a letter in an ID number. A value made only of spaces becomes an empty string, which for the encrypted fields means Encrypt is called with an empty string, just as it would be for an entry left blank.

Null needs care only because Trim and the character loop would fail on it. Both helpers return null for null, so DP, DA and PC still end up null, and Encrypt still receives null and does whatever it does with it today. I am not adding a policy for missing values; the point is that the tidying introduces no new failure of its own.

Both helpers are private static methods, and the tidied text stays in the members that already hold it. I avoid adding instance fields on purpose: the base class probably builds the message from this class's members, and an extra one could turn up in the request. The encrypted getters keep returning the encrypted text. The getters for name, address and postcode return the tidied value, and ToString, which writes DP, DA and PC, shows it too. That is a visible difference, but only for input that had something to tidy.

A test should pin down that PostCode reads back "100000" for the full-width, padded input, and that TelPhone reads back the same text whether set from "０１０－５５５５" or "010-5555", assuming Encrypt is deterministic, which should be checked. The same comparison suits UserIDNO with and without a trailing space. It should also confirm that full-width brackets inside an address survive while its outer spaces go, that a space in the middle of a telephone number still makes a difference, and that null for the three plain fields comes back as null.

@@ -2,7 +2,9 @@
  * Builds an out_bill request from user, bill, recipient and contact fields, all stored as strings,
  * with OutBillResponseVO as the reply type. The UserIDNO and TelPhone setters pass the value
  * through DESCrypt.Encrypt before storing it, so those two fields hold encrypted text. ToString
- * lists seven of the nine fields.
+ * lists seven of the nine fields. The setters for recipient data tidy typed text first: spaces at
+ * the ends are dropped, and in UserIDNO, PostCode and TelPhone full-width characters become
+ * their ordinary equivalents.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -50,7 +52,7 @@
         public string UserName
         {
 			get { return DP; }
-			set { DP = value; }
+			set { DP = TrimText(value); }
 		}
 
         public string UserIDNO
@@ -58,7 +60,9 @@
             get { return IN; }
             // The getter returns IN unchanged, so reading UserIDNO gives the encrypted text, not
             // the value that was set.
-            set { IN = Crypt.Util.DESCrypt.Encrypt(value); }
+            // The text is tidied before encryption, because stray characters cannot be
+            // taken out of the encrypted result.
+            set { IN = Crypt.Util.DESCrypt.Encrypt(NormalizeCode(value)); }
         }
 
         public short OutBillType
@@ -71,20 +75,20 @@
         public string TakeGoodsAddress
 		{
 			get { return DA; }
-			set { DA = value; }
+			set { DA = TrimText(value); }
 		}
 
         public string PostCode
 		{
 			get { return PC; }
-			set { PC = value; }
+			set { PC = NormalizeCode(value); }
 		}
 
         public string TelPhone
         {
             get { return TEL; }
             // As with UserIDNO, TEL holds the encrypted result, and the getter returns it as is.
-            set { TEL = Crypt.Util.DESCrypt.Encrypt(value); }
+            set { TEL = Crypt.Util.DESCrypt.Encrypt(NormalizeCode(value)); }
         }
 
         public long SessionID
@@ -92,6 +96,44 @@
 			get { return ConvertType.StrToLong(SI); }
 			set { SI = value.ToString(); }
 		}
+
+        // For names and addresses: only the ends are trimmed, since full-width characters
+        // inside such text can be intended. Null stays null.
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        // For ID numbers, postcodes and phone numbers: full-width characters become their
+        // ordinary equivalents and the ends are trimmed. Spaces inside the value are kept,
+        // as they may separate two numbers. Null stays null.
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // This block mirrors '!' to '~' at a constant distance.
+                    sb.Append((char)(c - '\uFF01' + '!'));
+                }
+                else if (c == '\u3000')
+                {
+                    // The ideographic space lies outside that block.
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
+        }
 
         public override string ToString()
         {
